On the reflected-power page, an edited setting that cannot be stored looks the same as one that is waiting to be sent: both are simply bold. A timeout of 70000, for example, can be entered but is held as invalid and never sent, and nothing on the page says so. Please make an edited value that fails its check stand out visibly from an ordinary pending edit, for all four thresholds and timeouts. Bold should keep its present meaning, and the marking should clear once the value is acceptable or matches the device again.

Each of the four settings has a DifferenceCheckedAction that receives one flag, different, and does one thing with it: it gives the setting's up-down a bold font when the flag is true and a regular font when it is false. That is the only visual state these actions produce. Validity plays no part in them, although every setting also carries a check on the user's value.

The gap matters most for the timeouts. The comment in the FaultTimeout check says it outright: the up-downs accept values up to 3600000, the check is a conversion to UInt16, and anything above 65535 is held as invalid and never sent. So there is a wide range the control accepts and the page then ignores. Bold reads as "changed, not yet written", which is misleading for a value that will never be written at all.

Take a device fault timeout of 500. If the user enters 300, the difference flag is true and the text goes bold; under the new lines it is still bold, in the normal window text colour, because 300 converts to UInt16. If the user enters 70000, the present lines again give plain bold, exactly as for 300. Under the new lines the font is bold and the text is red, because the value differs and UserValueValid is false.

One obvious alternative is to lower the up-downs' maximum to 65535 so that the bad value can't be entered. I don't want that here. The up-down also receives the value read from the device, and assigning a Value above Maximum to a NumericUpDown throws ArgumentOutOfRangeException, so a device reporting a longer timeout would turn a display question into a failure. Widening the check or clamping the number would alter what reaches the device, which is a different decision. Showing the state changes nothing about what is accepted or sent.

The colour depends on both conditions, not on validity alone. If the device itself reports 70000 and the user leaves it untouched, that number fails the UInt16 check too, but nothing is pending and the user has made no mistake. Since different is false in that case, the text stays regular and in the window text colour. Red therefore means precisely "you changed this and it will not be sent", and I word the comment on the timeout check to say that it is an edit to such a value that turns red.

I keep the work inside DifferenceCheckedAction because the flag arrives there already decided, and the same call that removes the bold can remove the red. The ValueChanged handlers would be a weaker place: when the device comes to hold the same number the control already shows, the up-down's value doesn't move and no such event fires. The one assumption is that UserValueValid reflects the current user value by the time the action runs. It probably evaluates the check on demand, but the order inside Variable still has to be confirmed.

The four bodies are identical apart from the control, so adding a colour rule to each would mean four copies of a slightly longer block. I put the font and the colour in one private static method, ShowDifference, that takes the up-down, its setting and the flag, and each action becomes a single call. The remark about bold and about building a new Font from the current one moves along with the code it describes. The device classes construct this control by passing themselves to the constructor, and its signature is untouched, so they all get the new marking with no work on their side.

A test should build the control with a stub device and look at Font.Bold and ForeColor on an up-down. Four cases are worth pinning: a differing valid value is bold in SystemColors.WindowText, a differing value of 70000 is bold in Color.Red, going from 70000 back to the device's value restores regular and WindowText, and an unedited device value of 70000 is never red. Running the second case against a threshold as well as a timeout, where the control's range permits, guards against a call wired to the wrong setting.

@@ -92,7 +92,8 @@
         public Variable<decimal> FaultTimeout { get; } = new Variable<decimal> {
             ValidCheck = value => {
                 // The timeouts use the same UInt16 check even though their up-downs go up to
-                // 3600000, so any timeout above 65535 is held as invalid and never sent.
+                // 3600000, so any timeout above 65535 is held as invalid and never sent; an edit to
+                // such a value turns the up-down's text red.
                 try {
                     Convert.ToUInt16(value);
                     return true;
@@ -152,15 +153,8 @@
             FaultThreshold.UserValueChangedAction = (value) => {
                 this.OnValuesUpdated ();
             };
-            // Bold marks a setting whose user value differs from the device; each call builds a
-            // new Font from the current one with only the style changed.
             FaultThreshold.DifferenceCheckedAction = (different) => {
-                if (different) {
-                    FaultThresholdNumUpDown.Font = new Font(FaultThresholdNumUpDown.Font, FontStyle.Bold);
-                }
-                else {
-                    FaultThresholdNumUpDown.Font = new Font(FaultThresholdNumUpDown.Font, FontStyle.Regular);
-                }
+                ShowDifference(FaultThresholdNumUpDown, FaultThreshold, different);
             };
 
             FaultTimeout.DeviceValueUpdatedAction = (value) => {
@@ -170,12 +164,7 @@
                 this.OnValuesUpdated ();
             };
             FaultTimeout.DifferenceCheckedAction = (different) => {
-                if (different) {
-                    FaultTimeoutNumUpDown.Font = new Font(FaultTimeoutNumUpDown.Font, FontStyle.Bold);
-                }
-                else {
-                    FaultTimeoutNumUpDown.Font = new Font(FaultTimeoutNumUpDown.Font, FontStyle.Regular);
-                }
+                ShowDifference(FaultTimeoutNumUpDown, FaultTimeout, different);
             };
 
 
@@ -186,12 +175,7 @@
                 this.OnValuesUpdated ();
             };
             WarningThreshold.DifferenceCheckedAction = (different) => {
-                if (different) {
-                    WarningThresholdNumUpDown.Font = new Font(WarningThresholdNumUpDown.Font, FontStyle.Bold);
-                }
-                else {
-                    WarningThresholdNumUpDown.Font = new Font(WarningThresholdNumUpDown.Font, FontStyle.Regular);
-                }
+                ShowDifference(WarningThresholdNumUpDown, WarningThreshold, different);
             };
 
             WarningTimeout.DeviceValueUpdatedAction = (value) => {
@@ -201,13 +185,21 @@
                 this.OnValuesUpdated ();
             };
             WarningTimeout.DifferenceCheckedAction = (different) => {
-                if (different) {
-                    WarningTimeoutNumUpDown.Font = new Font(WarningTimeoutNumUpDown.Font, FontStyle.Bold);
-                }
-                else {
-                    WarningTimeoutNumUpDown.Font = new Font(WarningTimeoutNumUpDown.Font, FontStyle.Regular);
-                }
-            };
+                ShowDifference(WarningTimeoutNumUpDown, WarningTimeout, different);
+            };
+        }
+
+        /// <summary>
+        /// Bold marks a setting whose user value differs from the device; red text as well marks
+        /// one that also fails its check and so will not be sent. Each call builds a new Font from
+        /// the current one with only the style changed.
+        /// </summary>
+        private static void ShowDifference(NumericUpDown upDown, Variable<decimal> setting, bool different)
+        {
+            bool rejected = different && !setting.UserValueValid;
+
+            upDown.Font = new Font(upDown.Font, different ? FontStyle.Bold : FontStyle.Regular);
+            upDown.ForeColor = rejected ? Color.Red : SystemColors.WindowText;
         }
 
         #endregion
